The finish screen does not clean up after itself. If the panel is opened again after a restart, stars from the previous result are still lit, and the achievements group moves further sideways every time one or two achievements are earned.

The reward moment is also flat: stars just switch on, and achievements are already there before the first star.

Every opening should show only the current result, with the group in its proper place. Stars should pop in one by one, achievements should follow the same way, and a tap should complete the whole reveal at once for impatient players.

The panel treats each opening as if it were the first. When it starts to show, it reads the current local position of trophiesGroup, adds an offset for one or two achievements and writes the sum back. When it has finished showing, a coroutine switches stars on. Nothing in that coroutine switches a star off, and the position that is read may already contain an earlier offset.

Whether this bites depends on the panel object living on between levels. GameGUIManager opens it by name through windowManager.ShowWnd, so the same object is probably reused. If the window were built afresh each time, the leftovers would not appear, but the panel should not have to rely on that.

Take a group laid out at x = 0, an offset of 160 and one achievement on each of two openings. Today the first opening puts the group at 160, and the second reads 160 and moves it to 320. With the layout position remembered separately, both openings give 0 + 160 = 160. With two achievements the shift is half, so the group lands on 80 every time.

Stars have the matching fault. Suppose a level ends with three stars, is replayed, and ends with one. The present loop activates indices 0, 1 and 2 the first time and only index 0 the second time, so the other two stay lit from before. If every star is switched off at the start of the opening, the second result shows exactly one.

I remember the layout on the first opening, not in Awake. The base class probably has its own start-up work, and declaring an Awake here could hide it. OnStartShow is already overridden and calls its base, so it is the safe hook. The scale array being null marks the first opening, and the group position and the scales of stars and achievements are all captured in that one step, before anything has been moved or shrunk.

The other obvious cure for the drift is to subtract the old offset when the panel closes. That needs a reliable closing hook, and it goes wrong as soon as one closing path misses it. Computing the position from a fixed base needs no bookkeeping: pos becomes only the shift, starting at zero, and the group is set to trophiesHome plus that shift.

For the reveal itself I want one sequence, not separate coroutines for stars and achievements. A single loop over starsAmount + counter picks a star while the index is below the star count and an achievement after that. The order is fixed by construction, and there is only one routine to stop. Nested coroutines would be awkward here, because stopping the outer one does not stop an inner one that was started on its own.

Achievements are still initialised and activated in OnStartShow, in the same order as now, because I don't want to change when AchievementElement does its set-up. They are only scaled to zero afterwards, and the reveal brings them to their remembered scale. This assumes Init does not animate the scale of the element itself, which still has to be checked. Stars stay simply inactive until their turn comes.

Each item gets the existing 0.2 second pause and then 0.3 seconds of growth. The factor climbs from 0 to 1.2 in the first half and settles to 1 in the second. At 0.075 seconds into the pop it is 0.6, at 0.15 it is 1.2, and at 0.225 it is 1.1. After the loop the exact remembered scale is assigned, so a long frame cannot leave a star slightly too large.

This does make the sequence longer. Three stars now switch on at roughly 0.2, 0.4 and 0.6 seconds. With the pop they start to grow at roughly 0.2, 0.7 and 1.2, and the last one is settled at about 1.5, give or take frame rounding. That is a fair price for a reward moment, but it is also why a tap has to be able to cut it short, above all when achievements follow.

The tap is checked inside the coroutine after each frame's yield. I prefer that to adding an Update method, which could hide one in the base class and would run long after the reveal is over. The pause therefore becomes part of the same frame loop, as time below zero, instead of a WaitForSeconds that could not be interrupted. Once the tap is seen, the current item jumps to full size and the remaining ones follow without another yield. Time.deltaTime keeps the reveal on scaled game time, as WaitForSeconds does today.

The shared field i has to go too. Both the achievement loop and the star coroutine use it, and the coroutine keeps its place in it across yields. If the panel were opened again while a reveal was still running, the two would overwrite each other's position. Local loop variables remove that, and keeping the routine in a field lets OnStartShow stop an unfinished reveal before it resets anything. I keep counter as a field because the reveal needs the number of achievements prepared earlier.

A few boundary cases deserve care. With zero stars and no achievements the loop body never runs. With zero stars and one achievement, the achievement comes straight after the first pause. A negative star amount shows no stars today, but in a combined index it would shift the achievement positions, so I clamp it to zero. More stars than the array holds would still fail on the index, as it does now.

A play-mode test should open the panel twice on the same object: first with three stars and one achievement, then with one star and one achievement. It should check that one star is active at the end and that the group x is the same both times. A second test should tap during the first pause and expect every earned item at its original scale on the following frame. The calls other code makes are untouched: the class name and its public fields stay as they are, so Kit.Window<FinishPanel> in the example scene keeps working.

@@ -61,12 +61,22 @@
 		public AchievementElement[] trophies;
 
 		/// <summary>
-		/// Counter
-		/// </summary>
-		int i;
-
-		/// <summary>
-		/// Another counter
+		/// Pause before every star or achievement appears, in seconds
+		/// </summary>
+		const float revealPause = 0.2f;
+
+		/// <summary>
+		/// Duration of the pop of one star or achievement, in seconds
+		/// </summary>
+		const float revealTime = 0.3f;
+
+		/// <summary>
+		/// Biggest scale during the pop, relative to the normal one
+		/// </summary>
+		const float revealOvershoot = 1.2f;
+
+		/// <summary>
+		/// Number of achievements, shown in finish panel
 		/// </summary>
 		int counter;
 
@@ -76,15 +86,33 @@
 		float trophiesOffsetX = 160.0f;
 
 		/// <summary>
-		/// Position of trophiesGroup object
-		/// </summary>
-		Vector3 pos = Vector3.zero;
+		/// Position of trophiesGroup object in the layout, without any offset
+		/// </summary>
+		Vector3 trophiesHome = Vector3.zero;
+
+		/// <summary>
+		/// Normal scales of stars, null until the first show
+		/// </summary>
+		Vector3[] starScales;
+
+		/// <summary>
+		/// Normal scales of achievements, null until the first show
+		/// </summary>
+		Vector3[] trophyScales;
+
+		/// <summary>
+		/// Last started reveal of stars and achievements
+		/// </summary>
+		IEnumerator rewardsRoutine;
 
 		/// <summary>
 		/// Executed, when the window starts showing.
 		/// </summary>
 		protected override void OnStartShow() {
 			base.OnStartShow();
+
+			// remove everything left from the previous show
+			ResetRewards();
 
 			// hide the eye button
 			if( buttonEye ) buttonEye.SetActive( false );
@@ -103,11 +131,13 @@
 
 			counter = 0;
 
-			for( i = 0 ; i < trophies.Length ; i++ ) {
+			for( int i = 0 ; i < trophies.Length ; i++ ) {
 
 				if( i < AchievementManager.I.earnedList.Count ) {
 					trophies[ i ].Init( AchievementManager.I.earnedList[ i ] );
 					trophies[ i ].gameObject.SetActive( true );
+					// stays invisible until its turn in the reveal
+					trophies[ i ].transform.localScale = Vector3.zero;
 					counter++;
 				}
 				else {
@@ -115,14 +145,15 @@
 				}
 			}
 
-			pos = trophiesGroup.transform.localPosition;
+			// shift of the group from its place in the layout
+			Vector3 pos = Vector3.zero;
 			if( counter == 1 ) {
 				pos.x += trophiesOffsetX;
 			}
 			else if( counter == 2 ) {
 				pos.x += trophiesOffsetX / 2;
 			}
-			trophiesGroup.transform.localPosition = pos;
+			trophiesGroup.transform.localPosition = trophiesHome + pos;
 
 			// save achievements data
 			Player.I.SaveLevelData();
@@ -137,7 +168,8 @@
 			//----------------------------------------
 			AnalyticsEvents.SendEvent( AnalyticsEvents.m_LevelStars + Player.I.CurrentLevel + " - " + Player.I.currStarsAmount );
 
-			StartCoroutine( IE_ShowStars() );
+			rewardsRoutine = IE_ShowRewards();
+			StartCoroutine( rewardsRoutine );
 		}
 		/// <summary>
 		/// Raises the button continue click event.
@@ -159,12 +191,61 @@
 		}
 
 		/// <summary>
-		/// Shows stars - IEnumerator
-		/// </summary>
-		IEnumerator IE_ShowStars() {
-			for( i = 0 ; i < Player.Instance.currStarsAmount ; i++ ) {
-				yield return new WaitForSeconds( 0.2f );
-				stars[ i ].SetActive( true );
+		/// Stops the unfinished reveal, remembers the layout at the first show and hides all stars
+		/// </summary>
+		void ResetRewards() {
+			if( rewardsRoutine != null ) {
+				StopCoroutine( rewardsRoutine );
+				rewardsRoutine = null;
+			}
+
+			// only at the first show the layout is still untouched
+			if( starScales == null ) {
+				trophiesHome = trophiesGroup.transform.localPosition;
+				starScales = stars.Select( star => star.transform.localScale ).ToArray();
+				trophyScales = trophies.Select( trophy => trophy.transform.localScale ).ToArray();
+			}
+
+			foreach( GameObject star in stars ) {
+				star.SetActive( false );
+			}
+		}
+
+		/// <summary>
+		/// Relative scale for the pop progress from 0 to 1: grows over the normal size, then settles
+		/// </summary>
+		float GetPopScale( float progress ) {
+			if( progress < 0.5f ) {
+				return Mathf.Lerp( 0.0f, revealOvershoot, progress * 2.0f );
+			}
+			return Mathf.Lerp( revealOvershoot, 1.0f, progress * 2.0f - 1.0f );
+		}
+
+		/// <summary>
+		/// Shows stars, then achievements, one by one; a tap shows all the rest at once - IEnumerator
+		/// </summary>
+		IEnumerator IE_ShowRewards() {
+			int starsAmount = Mathf.Max( 0, Player.Instance.currStarsAmount );
+			bool skip = false;
+
+			for( int n = 0 ; n < starsAmount + counter ; n++ ) {
+				bool isStar = n < starsAmount;
+				int index = isStar ? n : n - starsAmount;
+				Transform item = isStar ? stars[ index ].transform : trophies[ index ].transform;
+				Vector3 fullScale = isStar ? starScales[ index ] : trophyScales[ index ];
+
+				// time below zero is the pause before the pop
+				for( float time = -revealPause ; time < revealTime && !skip ; time += Time.deltaTime ) {
+					if( time >= 0.0f ) {
+						item.localScale = fullScale * GetPopScale( time / revealTime );
+						item.gameObject.SetActive( true );
+					}
+					yield return null;
+					skip = Input.GetMouseButtonDown( 0 );
+				}
+
+				item.localScale = fullScale;
+				item.gameObject.SetActive( true );
 			}
 		}
 	}
